PlayerAnimator settles on one Animator, and on that controller's parameter list, when it wakes up. If the game later exchanges the player's model or assigns another controller, the animation stops following the player or misses the new parameters. Add a public SetAnimator(Animator) method for switching at runtime. The new Animator should show the player's present state immediately, including death if the player is dead, and an Animator that is left behind should not keep running on the spot. Passing the current Animator re-reads its parameters, and null stops the writes. Players that never switch must behave as today.

PlayerAnimator decides what it drives exactly once. Awake looks for an Animator among the children if none is assigned, turns root motion off on it, and calls CacheAnimatorParameters, which fills parameterHashes. The comment on that set admits the consequence: it is filled only in Awake, so a controller assigned later is not re-read. The animator field is private, so other code has no proper way to point the component anywhere else.

That hurts in two situations. If the player's model is exchanged, the component still holds the old Animator, and once that object is destroyed the null check at the top of Update returns every frame while the new model stands in its default pose. If only the controller is replaced, the writes continue, but they are filtered through the old controller's hashes. A parameter that only the new controller declares is never written, and one that only the old controller had is still attempted.

The players I know of are created with AddComponent<PlayerAnimator>() in the example program and in the test world, so there the Animator comes from the child lookup and not from the inspector. A runtime entry point therefore has to be a public method. SetAnimator takes the target as an argument, and everything that call sites use now stays as it is.

I consider repeating the child lookup instead of taking an argument, and reject it. Unity's Destroy only takes effect at the end of the frame, so a lookup right after destroying the old model could find that same model again. The caller that makes the exchange knows which Animator it wants. Passing the one already in use also gives a natural meaning to the controller case: read its parameters again.

Polling for a changed controller in every frame is the other candidate. It would cover the controller case without a call, but not the exchanged model, and it would add a check to each frame for something that happens rarely. An explicit call also marks the moment at which the one-shot death trigger has to be reconsidered, which polling would have to infer.

Binding is more than assigning the field. The new Animator needs root motion off, for the reason Awake already gives, and its parameters need caching. I put those steps together in BindAnimator and let Awake use it too, so the two paths cannot drift apart. Awake now turns root motion off after the other component lookups instead of before them, which makes no difference because those lookups do not touch the Animator. With no Animator found, the set is still cleared and left empty.

Death is the subtle part. deathAnimationTriggered is set when Die is attempted and stays set until a respawn, so that the trigger does not fire on every dead frame. Suppose the player is already dead and I only re-read the parameters. The new controller would get IsDead true and Speed 0, but the flag would still be true and Die would never be attempted on it. A controller that enters its death state through the trigger would show a dead player standing. SetAnimator therefore clears the flag before it writes the state.

Clearing the flag does not bring back repeated triggers. With a dead player, SetAnimator runs the dead branch once, Die is attempted on the new controller, and the flag is set again, so the following Update does not fire it a second time. The visible cost is that the new model plays its death from the start. I accept that because the component only knows triggers and flags, not a position inside a clip, and the method's remarks say so. With a living player the flag is normally false already.

I want the state written within the call rather than left to the next Update. If the exchange happens after this component's Update has run, waiting would probably show one frame of the default pose. So the body of Update moves into ApplyPlayerState, which both Update and SetAnimator call. The per-frame behaviour is the same code behind one more call, and the comments that place this logic in Update have to name the new method instead.

The Animator left behind needs care as well. It keeps the last values it received, so a model that remains in the scene would go on running in place. Before switching, SetAnimator sets its Speed to 0 and its IsMoving and IsInvisible to false. Those are exactly the first three writes of the dead branch and of HandlePlayerDeath, so StandStill now serves all three places, with the same values in the same order. A destroyed Animator compares equal to null in Unity and is skipped.

The same-Animator case must skip that step. There the cached hashes may describe the controller that has just been replaced, so writing through them before the re-read would aim at parameters the present controller may not have. The comparison with newAnimator rules this out, and ApplyPlayerState then writes the real values through the fresh set. Null is simpler: the old Animator is stilled, the set is emptied, and ApplyPlayerState returns at its null check until another Animator arrives.

A concrete case with a living, visible player: CurrentSpeed is 4, IsMoving is true, and both controllers declare Speed, IsMoving and IsInvisible. Under the present lines the second Animator receives nothing at all, and the first goes on receiving 4 and true for as long as it exists. With the new lines, one call leaves the first at Speed 0 and IsMoving false, and the second holds Speed 4 and IsMoving true before the call returns.

One limit belongs in the method's documentation. As far as I know, an inactive Animator may not report its parameters, so binding a hidden model could cache an empty set and leave it without writes. The models should therefore be active when the method is called. I prefer stating that to retrying every frame, since a second call with the same Animator repairs it anyway.

Tests should pin down the handover above and the dead case: after a death, switching fires Die exactly once on the new Animator, with IsDead true and Speed 0, and a further Update fires nothing more. A controller that gains IsInvisible should receive it after SetAnimator is called with the same Animator. Passing null should stop the writes, and binding again should resume them. Root motion should be off on every Animator handed over. A player that never calls the method should produce the same writes as it does now.

@@ -2,10 +2,13 @@
  * Drives the player's Animator from movement, health and stealth state, writing only parameters
  * that the controller declares. Awake fills in missing references from this object (the Animator
  * from its children) and caches the controller's parameter hashes, and every setter checks that
- * set, so a controller without, for example, IsInvisible receives no writes for it. Update mirrors
- * continuous state each frame, while PlayerHealth events fire the one-shot Hit, Die and Revive
- * triggers. Update and the death handler share the deathAnimationTriggered flag, so Die fires once
- * per death until a respawn clears the flag.
+ * set, so a controller without, for example, IsInvisible receives no writes for it. SetAnimator
+ * switches to another Animator at runtime, or re-reads the current one after its controller was
+ * replaced, and writes the player's present state to it at once. Update mirrors continuous state
+ * each frame, while PlayerHealth events fire the one-shot Hit, Die and Revive triggers. Update and
+ * the death handler share the deathAnimationTriggered flag, so Die fires once per death until a
+ * respawn clears the flag. SetAnimator clears it too, so that a newly bound controller also gets
+ * its Die while the player is dead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +16,8 @@
 public class PlayerAnimator : MonoBehaviour
 {
     /// <summary>
-    /// Holds the name hashes of the controller's parameters. It is filled only in Awake, so a
-    /// controller assigned later is not re-read.
+    /// Holds the name hashes of the controller's parameters. It is filled in Awake and again by
+    /// SetAnimator, so a controller assigned later is only read once SetAnimator is called.
     /// </summary>
     private readonly HashSet<int> parameterHashes = new HashSet<int>();
 
@@ -34,15 +37,14 @@
 
     /// <summary>
     /// Set when Die is attempted and cleared on respawn, so the trigger is not fired again on every
-    /// frame while dead.
+    /// frame while dead. SetAnimator clears it as well, because a newly bound controller has not
+    /// seen the trigger yet.
     /// </summary>
     private bool deathAnimationTriggered;
 
     private void Awake()
     {
         if (animator == null) animator = GetComponentInChildren<Animator>();
-        // With root motion off, clips never move the transform themselves.
-        if (animator != null) animator.applyRootMotion = false;
         if (inputReader == null) inputReader = GetComponent<PlayerInputReader>();
         if (playerHealth == null) playerHealth = GetComponent<PlayerHealth>();
         if (playerMovement == null) playerMovement = GetComponent<PlayerMovement>();
@@ -50,13 +52,39 @@
 
         // Runs after the Animator lookup. With no Animator the set stays empty and every setter
         // writes nothing.
-        CacheAnimatorParameters();
+        BindAnimator(animator);
+    }
+
+    /// <summary>
+    /// Drives newAnimator from now on, for example after the player's model was exchanged. Pass the
+    /// Animator already in use to re-read its parameters after its controller was replaced. Null
+    /// stops all writes until the next call.
+    /// </summary>
+    /// <remarks>
+    /// The player's present state is written before the method returns. While the player is dead,
+    /// that includes Die, so the new model plays its death from the start. Call this while the
+    /// models are active, since an inactive Animator may not report its parameters.
+    /// </remarks>
+    public void SetAnimator(Animator newAnimator)
+    {
+        // An Animator left behind keeps its last values, so without this it would go on running in
+        // place. When the same Animator is passed, the cached hashes may belong to its former
+        // controller, so nothing is written through them.
+        if (animator != null && animator != newAnimator) StandStill();
+
+        BindAnimator(newAnimator);
+
+        // The flag only records Die for the previous controller. The call below sets it again if
+        // the player is dead.
+        deathAnimationTriggered = false;
+        ApplyPlayerState();
     }
 
     private void OnEnable()
     {
         // These subscriptions pair with the ones removed in OnDisable. Without playerHealth no
-        // events arrive and isDead in Update is always false, so the death path is never taken.
+        // events arrive and isDead in ApplyPlayerState is always false, so the death path is never
+        // taken.
         if (playerHealth != null)
         {
             playerHealth.OnDamaged += HandlePlayerDamaged;
@@ -76,6 +104,15 @@
     }
 
     private void Update()
+    {
+        ApplyPlayerState();
+    }
+
+    /// <summary>
+    /// Writes the player's present state to the Animator. Update calls it each frame, and
+    /// SetAnimator calls it once so that a new Animator does not wait for the next frame.
+    /// </summary>
+    private void ApplyPlayerState()
     {
         if (animator == null) return;
 
@@ -94,9 +131,7 @@
         // The early return keeps the live values below from overwriting them.
         if (isDead)
         {
-            SetFloatIfExists(SpeedHash, 0f);
-            SetBoolIfExists(IsMovingHash, false);
-            SetBoolIfExists(IsInvisibleHash, false);
+            StandStill();
             SetBoolIfExists(IsDeadHash, true);
             TriggerDeathAnimationIfNeeded();
             return;
@@ -110,6 +145,29 @@
         SetBoolIfExists(IsInvisibleHash, stealthActive);
     }
 
+    /// <summary>
+    /// Makes target the driven Animator and reads its parameters. Target may be null, which leaves
+    /// the parameter set empty.
+    /// </summary>
+    private void BindAnimator(Animator target)
+    {
+        animator = target;
+        // With root motion off, clips never move the transform themselves.
+        if (animator != null) animator.applyRootMotion = false;
+        CacheAnimatorParameters();
+    }
+
+    /// <summary>
+    /// Puts the current Animator into a still, visible state. Used for a dead player and for an
+    /// Animator that is about to be left behind.
+    /// </summary>
+    private void StandStill()
+    {
+        SetFloatIfExists(SpeedHash, 0f);
+        SetBoolIfExists(IsMovingHash, false);
+        SetBoolIfExists(IsInvisibleHash, false);
+    }
+
     private void CacheAnimatorParameters()
     {
         parameterHashes.Clear();
@@ -165,11 +223,9 @@
     {
         if (animator == null) return;
 
-        // Makes the same writes as Update's dead branch, but immediately on the event. The shared
-        // flag keeps Die from firing a second time on the next frame.
-        SetFloatIfExists(SpeedHash, 0f);
-        SetBoolIfExists(IsMovingHash, false);
-        SetBoolIfExists(IsInvisibleHash, false);
+        // Makes the same writes as the dead branch of ApplyPlayerState, but immediately on the
+        // event. The shared flag keeps Die from firing a second time on the next frame.
+        StandStill();
         SetBoolIfExists(IsDeadHash, true);
         TriggerDeathAnimationIfNeeded();
     }
